A macro's TotalTime goes stale while its steps are being edited. It is recalculated only when the Duration or Interval of a step that was already in ListStep at assignment changes. Adding, removing, replacing, reordering or clearing steps leaves the old total, later edits to an added step are ignored, and a removed step still triggers recalculation. TotalTime should follow every change to the steps in the list, including for a macro that has been deserialized, so that the editor shows the real length. Assigning a whole new list should still leave TotalTime untouched, and the serialized data must not change.

The macro only looks at its list of steps once. When ListStep receives a new collection, the setter loops over the steps in it at that moment and hooks Action_PropertyChanged to each one. Nothing listens to the collection itself, although its type is ObservableCollection and it announces each change. So the macro knows about timing changes in the steps it first met, and about nothing that happens to the list afterwards.

That leaves three faults with one cause. A step added later is never hooked, so neither its arrival nor any later change to its timing reaches TotalTime. A step taken out keeps its hook even after the whole list is replaced, so changing a discarded step still makes the macro recalculate. And a change of order goes unnoticed, although each start on the timeline depends on the step before it.

Take a list assigned with one step, Interval 0 and Duration 100, and a TotalTime of 100. Adding a step with Interval 50 and Duration 200 leaves TotalTime at 100 today. Raising that new step's Duration to 300 also leaves it at 100, because the step carries no handler. With the list being followed, the addition gives 350, which is the worked example in the summary of the timeline calculation, and the later change gives 450.

Order matters once an interval is negative. A step of (0, 100) followed by (-50, 200) puts the second start at 50 and the end at 250. With the two swapped, the first start stays at 0 and its end is 200, and the other step then runs from 200 to 300. Today the macro keeps showing 250 after such a move. Recalculating on a move gives 300, so a move cannot be treated as harmless just because the same steps remain.

The natural remedy is to subscribe to CollectionChanged next to the existing step subscriptions and keep the calculation as it is. The alternative is to have every view model call for a recalculation after it touches the list. That spreads the duty over all callers, and the two gamepad view models that work with macros would both have to remember it in every command. The macro already owns the total and the step handlers, so the list belongs there too.

The awkward case is Clear. ObservableCollection reports it as a reset, with no list of the items that have gone, and by then the collection is empty. If I relied on the old items in the event arguments, the cleared steps would keep their handlers. I therefore keep a private record of the steps currently being watched, and the macro detaches from that record instead of from whatever the collection holds afterwards.

With that record in place I don't need a separate branch for add, remove, replace and reset. For anything but a move, the macro lets go of all recorded steps and hooks the present ones. That work is proportional to the number of steps, but so is the timeline calculation that follows, so finer bookkeeping would gain little. It also avoids searching the record for a particular step, which would depend on how steps compare for equality.

A step object can appear twice in one list. The setter as it stands would hook it twice and recalculate twice per change. Detaching just before attaching leaves exactly one handler per macro and step, however often the step occurs. If one of two occurrences is removed, the step is still in the list and is hooked again, so its changes continue to count. Removing a handler that is not there does nothing, which makes the same routine safe to repeat.

The class is marked serializable, and that shapes two details. The record of watched steps must not be written out, so it is a non-serialized field and existing binary data stays readable. A collection's own change subscriptions are not carried through binary serialization either, so a restored macro would come back deaf to its list. A deserialization callback sets up the watching again. Some serializers go through the setter first and then invoke the callback as well, and detaching before attaching keeps that from doubling the handlers.

I deliberately leave assignment alone. Code that builds or loads a macro probably sets TotalTime alongside ListStep, in either order, and recalculating in the setter would overwrite a total that was supplied on purpose. The first change within the list replaces it, just as the first timing change on a hooked step does today. The comments on the TotalTime setter and on the ListStep setter both describe the narrower rule, so they have to be corrected with the behaviour.

There is one visible consequence for code that assigns an empty list, sets TotalTime and only then adds the steps: each addition now recalculates, and the supplied figure is lost. That is what following the list means, and the calculated figure describes the steps that are really there. A total set after the last addition stands. It still has to be checked whether any loading code depends on the earlier order, since a serializer that fills the list after assigning it would behave the same way.

Another point concerns changes made from inside a change notification. ObservableCollection refuses to be modified during its own CollectionChanged event when more than one listener is attached, and the macro now counts as one. A view that alters the list from within that event would meet an exception it does not meet as the only listener. That would be an unusual thing for a view to do, and I accept it. The macro's own handler never modifies the list; it only sets TotalTime.

Notifications on TotalTime keep their present form. The setter raises them without comparing old and new values, so a list change that happens to leave the total equal still notifies. Adding several steps in a row notifies once for each, which is the price of a total that is right after every single step. For a macro edited by hand that is cheap, and I see no reason for a batching mode.

Tests should pin the sequence above: 100, then 350 after the addition, then 450 after the added step's Duration becomes 300. Removing the first step from the original pair should give 250, and changing the removed step afterwards should raise no TotalTime notification. Clear should give 0 and leave the cleared steps detached. The move from 250 to 300 deserves its own case, as do a step present twice and a macro taken through serialization. Finally, assigning a filled list should leave a previously set TotalTime exactly as it was.

@@ -1,15 +1,19 @@
 /*
  * Editable macro model for the macro editor. MacroNewBean holds a list of OneMacroNewBean macros
  * with their offsets. Each macro carries identity, button, trigger and cycle settings, UI state
- * flags and an ObservableCollection of MacroNewActionBean steps. A macro subscribes to the
- * PropertyChanged event of each step in ListStep and recomputes TotalTime when a step's Duration
- * or Interval changes. Steps clamp their timings to at most 8000 ms, with a lower bound of 24 ms
+ * flags and an ObservableCollection of MacroNewActionBean steps. A macro follows ListStep and the
+ * PropertyChanged event of each step in it: TotalTime is recomputed when a step's Duration or
+ * Interval changes and when steps are added, removed, replaced, moved or cleared. Assigning a
+ * whole new list leaves TotalTime as it is until the first such change.
+ * Steps clamp their timings to at most 8000 ms, with a lower bound of 24 ms
  * for Duration and for positive Interval values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using LibCommon.Common.Constant;
 
 namespace LibCommon.Model.GamepadConfigBean
@@ -140,7 +144,8 @@
             set
             {
                 // Set by UpdateTotalTime as well as from outside; a value set from outside is
-                // replaced at the next Duration or Interval change of a watched step.
+                // replaced at the next Duration or Interval change of a step in ListStep, or
+                // when the steps in ListStep themselves change.
                 totalTime = value;
                 if (PropertyChanged != null)
                 {
@@ -205,6 +210,14 @@
                 OnPropertyChanged("CycleInterval");
             }
         }
+        /// <summary>
+        /// The steps that currently carry Action_PropertyChanged. Kept apart from listStep because
+        /// a cleared collection no longer tells which steps it held. Not serialized, so it is null
+        /// after deserialization until WatchList runs.
+        /// </summary>
+        [global::System.NonSerialized]
+        private List<MacroNewActionBean> watchedSteps;
+
         private ObservableCollection<MacroNewActionBean> listStep;
         /// <summary>
         /// 一个宏的哪些动作,时间间隔为毫秒
@@ -221,32 +234,16 @@
                 // are never attached twice to its steps.
                 if (listStep != value)
                 {
-                    if (listStep != null)
-                    {
-                        foreach (var item in listStep)
-                        {
-                            // Detaching from the old steps stops them from recomputing this
-                            // macro's TotalTime after they are replaced; without it, an old step
-                            // still in use elsewhere would keep updating this macro.
-                            item.PropertyChanged -= Action_PropertyChanged;
-                        }
-                    }
+                    // Without detaching, an old list or step still in use elsewhere would keep
+                    // updating this macro's TotalTime.
+                    UnwatchList();
 
                     listStep = value;
 
-                    if (listStep != null)
-                    {
-                        foreach (var item in listStep)
-                        {
-                            // Only the steps in the collection at assignment get the handler, and
-                            // the collection's own change events are not handled. A step added
-                            // later therefore does not trigger a recompute, while a removed one
-                            // still does until ListStep is reassigned.
-                            item.PropertyChanged += Action_PropertyChanged;
-                        }
-                    }
-                    // Assigning a new list does not recompute TotalTime; it changes only when a
-                    // watched step's Duration or Interval changes.
+                    WatchList();
+                    // Assigning a new list does not recompute TotalTime, so a total set together
+                    // with the list is kept; the next change to the list or to a step's Duration
+                    // or Interval recomputes it.
                     OnPropertyChanged(nameof(ListStep));
                 }
             }
@@ -272,6 +269,8 @@
         /// after the previous end, but never before the previous start. Example: for steps
         /// (Interval 0, Duration 100) then (Interval 50, Duration 200), the first runs from 0 to
         /// 100 and the second from 150 to 350, so TotalTime is 350.
+        /// The order of the steps counts as well: (0, 100) then (-50, 200) gives 250, while the
+        /// same two steps the other way round give 300.
         /// </summary>
         private void UpdateTotalTime()
         {
@@ -298,6 +297,83 @@
             // The result is the end of the last step, which with negative intervals can be earlier
             // than the end of an earlier, longer step.
             TotalTime = interval;
+        }
+
+        /// <summary>
+        /// Runs after every change inside ListStep and brings the watched steps and TotalTime in
+        /// line with it.
+        /// </summary>
+        private void ListStep_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same steps, so only the total can differ. All other changes are
+            // handled alike, because Clear reports a reset without naming the removed steps.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                UnwatchSteps();
+                WatchSteps();
+            }
+
+            UpdateTotalTime();
+        }
+
+        /// <summary>
+        /// Starts following the current list and its steps. Calling it again for the same list
+        /// does not attach any handler twice.
+        /// </summary>
+        private void WatchList()
+        {
+            if (listStep == null)
+            {
+                return;
+            }
+
+            listStep.CollectionChanged -= ListStep_CollectionChanged;
+            listStep.CollectionChanged += ListStep_CollectionChanged;
+            WatchSteps();
+        }
+
+        private void UnwatchList()
+        {
+            if (listStep != null)
+            {
+                listStep.CollectionChanged -= ListStep_CollectionChanged;
+            }
+            UnwatchSteps();
+        }
+
+        private void WatchSteps()
+        {
+            watchedSteps = new List<MacroNewActionBean>(listStep);
+            foreach (var item in watchedSteps)
+            {
+                // Detaching first leaves one handler even if a step is in the list twice.
+                item.PropertyChanged -= Action_PropertyChanged;
+                item.PropertyChanged += Action_PropertyChanged;
+            }
+        }
+
+        private void UnwatchSteps()
+        {
+            if (watchedSteps == null)
+            {
+                return;
+            }
+
+            foreach (var item in watchedSteps)
+            {
+                item.PropertyChanged -= Action_PropertyChanged;
+            }
+            watchedSteps = null;
+        }
+
+        /// <summary>
+        /// A deserialized macro may not have passed through the ListStep setter, so the list is
+        /// watched from here. TotalTime keeps its stored value.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchListAfterDeserialized(StreamingContext context)
+        {
+            WatchList();
         }
 
         /// <summary>
